When the user resizes the video region by a handle, the edge or corner jumps to the mouse pointer as soon as the drag starts, so the region shrinks by up to a few pixels before it has really been dragged. The grabbed spot should stay under the pointer, so that the size changes only by the distance the mouse moves. Minimum size and viewer limits should still hold.

A resize in DragTo takes the raw mouse position as the new place of the dragged edge. The comment there says so outright: the absolute position, not an offset. The upper-left case turns x and y straight into the new corner, and the upper-right case computes its width as location.X - region.X. That is only right if the press lands exactly on the edge. The handles are small boxes that probably lie inside the region, so a press nearly always lands a few pixels short of the edge, and the first mouse move pulls the edge in to the pointer.

Take a region of (100,100,200,150), with Right 300 and Bottom 250. If I press the upper-left handle at (105,103) and move one pixel right to (106,103), the present lines produce (106,103,194,147): six pixels of width and three of height are gone after a one-pixel move. If I press the upper-right handle at x 293 and move to 294, the width becomes 194, although the mouse went outward and the region should have grown.

OnMouseDown already knows the mode from HitTest and has the region as it was at the press, so that is where I can measure the distance from the mouse to the edge that will move: region.Right for the three right-hand modes and region.X otherwise, with region.Bottom or region.Y chosen the same way vertically. DragTo then shifts location by that distance once, before x and y are read. With the same inputs the first example has an offset of (-5,-3) and gives (101,100,199,150), and the second has a horizontal offset of 7, which puts the edge at 301 and the width at 201. I prefer the single shift to correcting each resize case separately, because the cases can keep their arithmetic and cannot drift apart. Moving the whole region already works from dragStart and regionStart, but reusing regionStart for an edge would give that field two meanings.

The limits need no new code, since the shifted position passes through the same clamps. They now act on the edge itself and not on the pointer, which is what they are meant to limit. For a mode that moves only one edge, the offset along the other axis is computed but should not matter. The press is measured afresh every time OnMouseDown runs, so no old offset carries over into the next drag. Three comments stop being accurate and need rewording: the one about the absolute position, and the two worked examples, whose coordinates now describe the dragged corner or edge and not the mouse.

A test should press off-centre in each of the eight handles, drag by a known distance and check that only the expected edges move, by exactly that distance. A drag back to the press point should restore the starting rectangle. It should also push an edge past the 20-pixel minimum and past the viewer's border to confirm that the clamps hold when the offset is not zero.

@@ -42,6 +42,12 @@
 
 	private Point regionStart = Point.Empty;
 
+	/// <summary>
+	/// Distance from the mouse to the dragged edge or corner, captured at the press. A resize adds
+	/// it to the mouse position, so the edge does not jump to the mouse when the drag starts.
+	/// </summary>
+	private Point grabOffset = Point.Empty;
+
 	private Rectangle region = Rectangle.Empty;
 
 	private FormVideoSetup setupForm;
@@ -98,6 +104,12 @@
 			isResizing = HitTest(e.Location, out resizeMode);
 			dragStart = e.Location;
 			regionStart = new Point(region.X, region.Y);
+			// An axis that the mode does not resize also gets an offset, which DragTo never uses.
+			bool movesRight = resizeMode == TResize.UpperRight || resizeMode == TResize.Right || resizeMode == TResize.LowerRight;
+			bool movesBottom = resizeMode == TResize.LowerLeft || resizeMode == TResize.Lower || resizeMode == TResize.LowerRight;
+			grabOffset = new Point(
+				(movesRight ? region.Right : region.X) - e.X,
+				(movesBottom ? region.Bottom : region.Y) - e.Y);
 			regionChanged = false;
 		}
 	}
@@ -281,10 +293,12 @@
 			}
 			return;
 		}
-		// Resizing uses the absolute mouse position, not an offset. Edges that move left or up are
+		// Resizing shifts the mouse position by the offset captured at the press, so from here on
+		// location is where the dragged edge or corner belongs. Edges that move left or up are
 		// clamped to at least 0 and to at least 20 pixels short of the fixed opposite edge. Edges
 		// that move right or down are clamped so the size is 20 or more and stays inside the
 		// viewer.
+		location.Offset(grabOffset);
 		int x = location.X;
 		int y = location.Y;
 		switch (resizeMode)
@@ -307,7 +321,7 @@
 			{
 				y = region.Bottom - 20;
 			}
-			// Example: region (100,100,200,150) has Right 300 and Bottom 250. Dragging to (290,50)
+			// Example: region (100,100,200,150) has Right 300 and Bottom 250. A corner at (290,50)
 			// clamps x to 280, which gives (280,50,20,200).
 			int width = region.Right - x;
 			int height = region.Bottom - y;
@@ -353,7 +367,7 @@
 			{
 				width = 20;
 			}
-			// Example: X 100, viewer width 800, mouse at 950 gives width 850, which is clamped to
+			// Example: X 100, viewer width 800, edge at 950 gives width 850, which is clamped to
 			// 700.
 			if (width > ((Control)ViewerWnd).Width - region.X)
 			{
